Pooled damage is greedy: the first target with enough health to absorb it can drain a bullet's whole pool, so a designer cannot make a projectile that spreads its pool over several targets. Damage effects should accept an optional MaxPooledDamagePerTarget setting in their data that limits how much of the pool a single target may use up each time the effect is applied. It should be counted in the pool's own units and hold for shields, parts, bullets and crew alike. Effects that leave it out must deal and spend exactly what they do today.

The pooled step exists in each of the four handlers, and every copy has the same shape. It checks that DamagePool is set and that the target still has health, fetches the BulletDamagePool from the source bullet, checks that DamageRemaining is above zero, takes as much as the target's health allows, and charges the pool for it. The only ceilings are the target's health and the pool itself.

That means a sturdy target always wins everything. If a shield has an EffectiveHealth of 500 and the pool holds 100, the present lines give the shield min(500, 100) = 100 and leave the pool at 0. Whatever the bullet reaches next, or whatever else the same hit touches, gets no pooled damage. The header comment says that one hit can damage several targets, so a pool that can be shared out is a natural wish, and nothing among the pooled settings lets a designer ask for it.

So I want one more optional number on the rules, MaxPooledDamagePerTarget. The first question is which units it is in. The part, bullet and crew handlers multiply the pool by effectScale to get damage and divide by effectScale to charge it, while the shield handler ignores the scale on both sides. A limit on damage dealt would therefore mean different things for the pool depending on the scale of the hit.

I count it in pool units instead, meaning before any scale. The question it answers is then the one a designer actually has: how much of the hundred points in this pool can one target eat. It also fits the existing arithmetic neatly, because I only need to swap DamageRemaining for the smaller of DamageRemaining and the limit at the point where the available amount is read. The scaling, the health cap and the charge all stay as they are written.

Take the example the part handler already uses: a pool of 100, an effectScale of 0.5 and a part with 30 health. Today the damage is min(30, 50) = 30 and the charge is 30 / 0.5 = 60, leaving 40. With the limit unset, the available amount is still 100 and those numbers come out the same. With a limit of 40, the available amount is 40, the damage is min(30, 20) = 20, the charge is 20 / 0.5 = 40, and 60 remain for later targets. The part survives the pooled step with 10 health, assuming OnHit takes off just what it is given, which is the intended trade.

For the shield with 500 effective health, the same limit gives min(500, 40) = 40 damage and a charge of 40, again leaving 60. Both kinds of target cost the pool the same 40 although one hit is scaled and the other is not. That agreement is the main reason I prefer pool units to a cap on the final damage figure.

The second question is where the limit lives. Writing it inside each pooled step would put a fourfold copy of a new rule next to a fourfold copy of the old lookup, and a later tweak to one could easily miss another. The lookup, the empty check and the limit all concern the pool and not the target, so I put them in one private method that hands back the pool and the usable amount. What differs per target, namely the health property, the OnHit arguments and the scaling, stays in the handlers.

I do not go further and fold the whole pooled step into one shared routine. The shield deals and charges without the scale, the part passes a collider and the underlying flag, and crew take an amount with no damage type. A common routine would need delegates or switches for all of that and would read worse than four short blocks.

The lookup must not run more often than it does now, since it indexes into the source bullet's components and a hit may well come without a bullet. Each handler still tests the target's health first, and the shared method returns before touching SourceBullet when DamagePool is null. Swapping the order of the health test and the null test makes no difference to the outcome, as both are plain reads and both have to pass.

The setting is a nullable int, so that unset is distinct from any number, in the same way that DamagePool uses null for no pool. A default of zero meaning unlimited would be a trap, because zero reads as none. With a nullable value, a limit of zero or less simply leaves nothing available and the pooled step is skipped. I leave it as a plain number and not a buffable one, as the need is a fixed share per target; if buffs should ever move it, that can be considered on its own. The serializer already handles a nullable ID here and probably treats a nullable int the same way, but that deserves a check by loading a rules entry.

It also carries the same attributes as its neighbours. Optional serialization keeps existing data valid without the key, and since the limit changes simulation results it belongs in the portable hash just as DamagePool does. The hash of these rules probably changes for everyone as a result, which is normal for a new gameplay field.

There are two rounding effects to know about. Damage is truncated after scaling, so a very small limit combined with a small scale can yield nothing: a limit of 1 at a scale of 0.5 gives 0 damage and a charge of 0. The present code does the same with a pool that has 1 left. In the other direction, the charge is rounded up, but because the damage was truncated first it does not exceed the limit, apart from float rounding at the edges, which the existing formula already has.

The name says per target, and the scope is literal: each handler call applies the limit afresh. A hit that touches both a shield and a part can therefore spend up to the limit twice, and a bullet that hits the same part again on a later effect can spend it again. I considered a total per hit, but it would need state carried between handlers and would starve whichever target comes later, which is close to the problem I am solving. The field comment and the header comment both have to mention the limit, since the header currently gives the target's health as the only cap.

Tests should pin the unset case first, with the 100, 0.5 and 30 example still ending at 30 damage and 40 left. Then the limited case at 40 should give 20 damage and 60 left on a part, with matching checks for a bullet and a crew member, and 40 damage with 60 left on a shield. A limit above the remaining pool should behave as if unset, a limit of zero should leave both the target and the pool untouched by the pooled step, and a null DamagePool with a limit set should do no pooled damage and never look at the source bullet.

@@ -4,8 +4,8 @@
  * the matching handler, so one hit can damage several targets. Each handler multiplies the
  * incoming effect scale by the game mode's damage factor, then runs a base step and a pooled step
  * in the order DoPooledDamageFirst picks. Pooled damage draws from a BulletDamagePool component on
- * the source bullet, is capped at the target's current health, and the amount spent is subtracted
- * from the pool.
+ * the source bullet, is capped at the target's current health and, when it is set, by
+ * MaxPooledDamagePerTarget, and the amount spent is subtracted from the pool.
  */
 using System;
 using Garvetix.Bullets;
@@ -59,6 +59,14 @@
 	[PortableHash]
 	public ID<BulletComponentRules>? DamagePool;
 
+	/// <summary>
+	/// Most of the pool that one target may use up each time this effect is applied, in pool units
+	/// before any effect scale; when null, only the target's health and the pool itself limit it.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public int? MaxPooledDamagePerTarget;
+
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public bool DoPooledDamageFirst;
@@ -113,6 +121,29 @@
 				HitCrew(effectParams.HitCrew, effectParams.EffectScale, effectParams);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the source bullet's pool and how much of it the current target may use up. Returns
+	/// false when there is no pool, the pool is empty or the per-target limit allows nothing.
+	/// </summary>
+	private bool TryGetPooledDamage(HitEffectParams effectParams, out BulletDamagePool pool, out int available)
+	{
+		pool = null;
+		available = 0;
+		if (!DamagePool.HasValue)
+		{
+			return false;
+		}
+		pool = (BulletDamagePool)effectParams.SourceBullet.ComponentsByID[DamagePool.Value];
+		available = pool.DamageRemaining;
+		if (MaxPooledDamagePerTarget.HasValue)
+		{
+			// Limited before scaling, so a target costs the pool no more at a low effect scale
+			// than at a high one.
+			available = Mathx.Min(available, MaxPooledDamagePerTarget.Value);
+		}
+		return available > 0;
 	}
 
 	private void HitPart(Part hitPart, BaseCollider hitCollider, ArcShield hitShield, float effectScale, HitEffectParams effectParams)
@@ -136,18 +167,15 @@
 		}
 		void _DoPooledDamage()
 		{
-			if (DamagePool.HasValue && hitPart.Health > 0)
-			{
-				BulletDamagePool bulletDamagePool = (BulletDamagePool)effectParams.SourceBullet.ComponentsByID[DamagePool.Value];
-				if (bulletDamagePool.DamageRemaining > 0)
-				{
-					// E.g. pool 100, effectScale 0.5, part health 30: damage is min(30, 50) = 30.
-					int damage = Mathx.Min(hitPart.Health, (int)((float)bulletDamagePool.DamageRemaining * effectScale));
-					hitPart.OnHit(damage, DamageType, hitCollider, spawnsUnderlying);
-					// Dividing by effectScale charges the pool in unscaled units, rounded up; in
-					// the example 30 / 0.5 = 60 is spent, leaving 40.
-					bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
-				}
+			if (hitPart.Health > 0 && TryGetPooledDamage(effectParams, out BulletDamagePool bulletDamagePool, out int available))
+			{
+				// E.g. pool 100 and no limit, effectScale 0.5, part health 30: damage is
+				// min(30, 50) = 30. A limit of 40 makes it min(30, 20) = 20.
+				int damage = Mathx.Min(hitPart.Health, (int)((float)available * effectScale));
+				hitPart.OnHit(damage, DamageType, hitCollider, spawnsUnderlying);
+				// Dividing by effectScale charges the pool in unscaled units, rounded up; in the
+				// example 30 / 0.5 = 60 is spent, leaving 40, or 20 / 0.5 = 40 with the limit.
+				bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
 			}
 		}
 		// Order matters because the first step lowers health and the second rechecks Health > 0
@@ -177,17 +205,13 @@
 		}
 		void _DoPooledDamage()
 		{
-			if (DamagePool.HasValue && hitShield.EffectiveHealth > 0)
-			{
-				BulletDamagePool bulletDamagePool = (BulletDamagePool)effectParams.SourceBullet.ComponentsByID[DamagePool.Value];
-				if (bulletDamagePool.DamageRemaining > 0)
-				{
-					// Pooled shield damage ignores effectScale both when dealing and when
-					// charging, so the pool loses exactly what the shield takes.
-					int damage = Mathx.Min(hitShield.EffectiveHealth, bulletDamagePool.DamageRemaining);
-					hitShield.OnHit(effectParams.WorldPoint, damage, DamageType);
-					bulletDamagePool.DamageRemaining -= damage;
-				}
+			if (hitShield.EffectiveHealth > 0 && TryGetPooledDamage(effectParams, out BulletDamagePool bulletDamagePool, out int available))
+			{
+				// Pooled shield damage ignores effectScale both when dealing and when charging,
+				// so the pool loses exactly what the shield takes.
+				int damage = Mathx.Min(hitShield.EffectiveHealth, available);
+				hitShield.OnHit(effectParams.WorldPoint, damage, DamageType);
+				bulletDamagePool.DamageRemaining -= damage;
 			}
 		}
 		// Done after the local functions are declared but before either runs, so both see the
@@ -216,15 +240,11 @@
 		}
 		void _DoPooledDamage()
 		{
-			if (DamagePool.HasValue && hitBullet.Health > 0)
-			{
-				BulletDamagePool bulletDamagePool = (BulletDamagePool)effectParams.SourceBullet.ComponentsByID[DamagePool.Value];
-				if (bulletDamagePool.DamageRemaining > 0)
-				{
-					int damage = Mathx.Min(hitBullet.Health, (int)((float)bulletDamagePool.DamageRemaining * effectScale));
-					hitBullet.OnHit(damage, DamageType);
-					bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
-				}
+			if (hitBullet.Health > 0 && TryGetPooledDamage(effectParams, out BulletDamagePool bulletDamagePool, out int available))
+			{
+				int damage = Mathx.Min(hitBullet.Health, (int)((float)available * effectScale));
+				hitBullet.OnHit(damage, DamageType);
+				bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
 			}
 		}
 		effectScale *= effectParams.Sim.Mode.GetDamageFactor(effectParams.SourceShip, hitBullet);
@@ -252,15 +272,11 @@
 		}
 		void _DoPooledDamage()
 		{
-			if (DamagePool.HasValue && hitCrew.Health > 0)
-			{
-				BulletDamagePool bulletDamagePool = (BulletDamagePool)effectParams.SourceBullet.ComponentsByID[DamagePool.Value];
-				if (bulletDamagePool.DamageRemaining > 0)
-				{
-					int damage = Mathx.Min(hitCrew.Health, (int)((float)bulletDamagePool.DamageRemaining * effectScale));
-					hitCrew.OnHit(damage);
-					bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
-				}
+			if (hitCrew.Health > 0 && TryGetPooledDamage(effectParams, out BulletDamagePool bulletDamagePool, out int available))
+			{
+				int damage = Mathx.Min(hitCrew.Health, (int)((float)available * effectScale));
+				hitCrew.OnHit(damage);
+				bulletDamagePool.DamageRemaining -= (int)Mathx.Ceiling((float)damage / effectScale);
 			}
 		}
 		effectScale *= effectParams.Sim.Mode.GetDamageFactor(effectParams.SourceShip, hitCrew);
